The band filter for the measurement signal transforms the whole signal in one FFT. Its size is the next power of two above the signal length plus the taps, and four arrays of that size are allocated together. A long, high-rate sweep therefore needs tens of megabytes of working memory plus one huge transform just to apply a filter of a few hundred taps. The filter should use working memory bounded by the filter length rather than the signal length. The output, its timing and the in-place result must stay as they are today.

FilterSignal builds a Blackman-windowed FIR kernel of nofTaps taps, the ideal lowpass at a minus the ideal lowpass at b. It then picks N = 1 << Log2Ceiling(L + nofTaps) and allocates xr, xi, kr and ki of N doubles each. It copies the whole signal into xr, transforms signal and kernel, multiplies the spectra, transforms back and reads data[i] = xr[i + c], so the output is centred on the middle tap. The arithmetic is a plain linear convolution, because N is at least L + nofTaps and the circular wrap never reaches the part that is read back.

The problem is the scale. For L = 2,000,000 and nofTaps = 1001, L + nofTaps is 2,001,001, so N is 2^21 = 2,097,152. The four arrays take 16 MB each, 64 MB in all, and every call runs two forward transforms and one inverse transform of two million points. All of that buys a kernel of a thousand taps. The memory grows with the measurement length and not with the filter, which is backwards for an FIR filter. The signal comes from the measurement code, which generates a sweep or square noise of L samples at the device rate and then filters it in place. Long sweeps at high rates are exactly the case where this matters.

The natural answer that the code already points at is overlap-add. The kernel FFT is computed once at a fixed size N. The signal is cut into blocks of B = N − (nofTaps − 1) samples. Each block is zero-padded to N, convolved through the spectrum product and added onto the running output. The overlap of nofTaps − 1 samples that spills past each block is carried into the next one. The spectrum multiply stays the same complex product as today, just done once per block. I prefer this to a direct time-domain convolution, which would cost L times nofTaps multiplies and be far slower for long filters. I also prefer it to overlap-save, because overlap-add handles the last partial block and the tail past the end of the signal more simply.

For the block size I choose N = 1 << Log2Ceiling(Math.Min(L + nofTaps, Math.Max(4 * nofTaps, FilterBlockFft))), with FilterBlockFft a new constant of 8192. When the signal is short, the minimum is L + nofTaps, so N is exactly what it is today and everything runs as one block. For L = 1000 and nofTaps = 101, both the old and the new size are 1 << Log2Ceiling(1101) = 2048. When the signal is long, N is at least four times the filter length. Then B = N − nofTaps + 1 is at least 3 nofTaps + 1, so the carried tail of M = nofTaps − 1 samples always fits inside the next block. Only the immediately preceding block then spills into the current one. For the two-million-sample example, N becomes 8192 and B = 7192, giving 279 blocks. Four 64 KB arrays and a 1000-sample tail replace the 64 MB, and each transform is 8192 points.

The output still has to land in data, and I want to write it in place without a second signal-sized buffer. That would throw away most of the gain. After the block that starts at s has been inverse-transformed and the tail added, y[m] is complete for m in [s, s + B). Its inputs reach back at most nofTaps − 1 samples, and the only earlier block that reaches into this range is the previous one, whose spill is the tail. The wanted output is data[j] = y[j + c], so this block writes j from s − c up to s + B − c − 1, clipped to [0, L). Every such j is below s + B. All input samples below s + B have already been copied into xr, so overwriting them is safe. The next block reads from s + B on, which nothing has touched yet.

After the last block the loop variable s stands at the first sample past that block, and tail holds y[s] to y[s + M − 1]. Those samples are emitted with the same rule j = s + i − c inside [0, L). This is how the last c output samples, which depend on the kernel running past the end of the input, get their values. For that reason s is declared outside the for statement.

The order of the two tail loops matters in one corner. In the single-block case B can be smaller than M, when L is small and the filter is long. If I added the old tail and read the new tail in one combined loop, tail[i] = xr[B + i] could read a position that gets its old-tail addition only later in that same loop. So I first add tail into xr[0..M) and then copy xr[B..B+M) into tail as a separate pass. In the single-block case the old tail is all zeros anyway. In the multi-block case B > M and the ranges cannot collide, but the two-pass form is correct in both.

The last block is usually partial, len = Math.Min(B, L − s). Every block fills xr with data[s + i] for i < len and zeros up to N, and clears xi to zero each time, since the previous inverse transform leaves residue there. Output positions from len up to B in that block still carry kernel spill and the old tail. They are emitted like any others as long as j stays below L.

Some helpers are assumed rather than checked here. The kernel is placed in kr[0..nofTaps) with zeros after it, as before. That relies on NewDoubles returning zeroed memory, which the present code already relies on for the padding of xr and kr, so the new tail buffer starts at zero the same way. I allocate it with Math.Max(M, 1) so a single-tap call does not ask for zero doubles. Log2Ceiling is probably the smallest exponent whose power of two is not below its argument, which is how the current sizing uses it. The inverse Fft probably scales by 1/N, since the current code reads the inverse result directly as sample values. Overlap-add relies on that same scaling.

Edge cases: with L = 0 the block loop never runs, s stays 0, and the final emit writes nothing because every j = i − c is either negative or not below L. An even nofTaps, or nofTaps = 1 with its zero denominator in the window, behaves exactly as before. The kernel design loop is untouched, and fixing those is a separate question from memory use. The kernel still always fits the transform: N is at least the minimum of L + nofTaps and 4 nofTaps, which is never below nofTaps.

Callers see no difference in signature or contract. The measurement code passes data, L, fs and the filter settings and gets its samples filtered in place with the same centring. The results match the single-transform version up to floating-point rounding, because both compute the same linear convolution. The header comment of FilterSignal needs a few lines saying the convolution now runs block by block with a bounded transform and still writes in place. The new constant gets its own short comment next to Sinc, saying what it bounds.

A test should filter a long random signal and compare it against a direct time-domain convolution with the same taps, shifted by c. It should use several block counts, including L an exact multiple of B and L one more than a multiple, so that the partial-block and tail paths are both exercised. It should also check that a short signal gives the same N as before and the same output as the present single-block path. A further case should use nofTaps larger than L to cover B < M.

What I give up is a little extra work. A long filter now runs two transforms per block instead of three huge ones. But at N = 8192 the per-sample cost is lower than one two-million-point transform, and cache behaviour is much better. So I expect this to be faster as well as lighter, though I have not measured that.

@@ -75,6 +75,10 @@
 	// the ideal lowpass at lowpassFreq minus the one at highpassFreq; a
 	// filter that is off uses samplerate/2 or 0 instead. The convolution is
 	// centred on the middle tap, so the signal keeps its timing.
+	// The signal is convolved block by block (overlap-add) with an FFT of
+	// the larger of FilterBlockFft and 4 nofTaps points, so the work memory
+	// stays small however long the signal is; a short signal still goes
+	// through in one block. The result is written back into data in place.
 	// ********************************
 	internal static void FilterSignal(double* data, int L, int samplerate, bool fHighpass, double highpassFreq,
 		bool fLowpass, double lowpassFreq, int nofTaps)
@@ -82,40 +86,72 @@
 		double a = fLowpass ? lowpassFreq / samplerate : 0.5;
 		double b = fHighpass ? highpassFreq / samplerate : 0.0;
 		int c = nofTaps / 2;
-		int N = 1 << Log2Ceiling(L + nofTaps);
+		int N = 1 << Log2Ceiling(Math.Min(L + nofTaps, Math.Max(4 * nofTaps, FilterBlockFft)));
+		int M = nofTaps - 1;
+		int B = N - M;
 		double* xr = NewDoubles(N);
 		double* xi = NewDoubles(N);
 		double* kr = NewDoubles(N);
 		double* ki = NewDoubles(N);
+		double* tail = NewDoubles(Math.Max(M, 1));
 		for (int n = 0; n < nofTaps; n++)
 		{
 			int k = n - c;
 			double w = 0.42 - 0.5 * Math.Cos(2.0 * Math.PI * n / (nofTaps - 1)) + 0.08 * Math.Cos(4.0 * Math.PI * n / (nofTaps - 1));
 			kr[n] = w * (2.0 * a * Sinc(2.0 * a * k) - 2.0 * b * Sinc(2.0 * b * k));
 		}
-		for (int i = 0; i < L; i++)
-			xr[i] = data[i];
-		Fft(xr, xi, N, false);
 		Fft(kr, ki, N, false);
-		for (int k = 0; k < N; k++)
+		int s = 0;
+		for (; s < L; s += B)
 		{
-			double re = xr[k] * kr[k] - xi[k] * ki[k];
-			xi[k] = xr[k] * ki[k] + xi[k] * kr[k];
-			xr[k] = re;
+			int len = Math.Min(B, L - s);
+			for (int i = 0; i < N; i++)
+			{
+				xr[i] = (i < len) ? data[s + i] : 0.0;
+				xi[i] = 0.0;
+			}
+			Fft(xr, xi, N, false);
+			for (int k = 0; k < N; k++)
+			{
+				double re = xr[k] * kr[k] - xi[k] * ki[k];
+				xi[k] = xr[k] * ki[k] + xi[k] * kr[k];
+				xr[k] = re;
+			}
+			Fft(xr, xi, N, true);
+			// the spill of the previous block overlaps the start of this one
+			for (int i = 0; i < M; i++)
+				xr[i] += tail[i];
+			for (int i = 0; i < M; i++)
+				tail[i] = xr[B + i];
+			// y[s .. s+B) is complete; its input below s+B is already used
+			for (int i = 0; i < B; i++)
+			{
+				int j = s + i - c;
+				if (j >= 0 && j < L)
+					data[j] = xr[i];
+			}
 		}
-		Fft(xr, xi, N, true);
-		for (int i = 0; i < L; i++)
-			data[i] = xr[i + c];
+		// what the last block spills past its end
+		for (int i = 0; i < M; i++)
+		{
+			int j = s + i - c;
+			if (j >= 0 && j < L)
+				data[j] = tail[i];
+		}
 		NativeFree(xr);
 		NativeFree(xi);
 		NativeFree(kr);
 		NativeFree(ki);
+		NativeFree(tail);
 	}
 
 	static double Sinc(double x)
 	{
 		return (x == 0.0) ? 1.0 : Math.Sin(Math.PI * x) / (Math.PI * x);
 	}
+
+	// Smallest FFT length of one FilterSignal block; longer filters use 4 nofTaps
+	const int FilterBlockFft = 8192;
 
 	// ********************************
 	// The samples to play: the signal times the output amplitude
